The strict library check on a project answers only yes or no. A project that is null, one without a library, one whose library has no symbol groups and one whose gates point at symbols it does not hold all look the same to the caller. A command that refuses such a project cannot say why, or which symbols are absent.

Let callers find out which of these conditions applies, and get the paths of the missing symbols, each symbol once. The existing checks must keep giving the same yes or no answers.

InvalidStrict folds four different situations into a single true. It returns true when Invalid does, which covers a null project and a project without a Library. It returns true at the first gate whose symbol QID is not in path_set. Finally it returns true when SymbolGroups is empty, even though no gate failed. A caller that gets true has no means of telling these apart without repeating the checks itself.

The most useful piece of information is thrown away in the gate loop. At the moment of failure the method has g.SymbolPath in hand, which is exactly what somebody repairing the library needs, and then it returns a bare true. The commands and dialogs that call InvalidStrict before working on a library, such as the library replacement and the symbol-to-part dialog, can therefore only refuse in general terms.

I want two answers: which condition failed, and which symbol paths are missing. They are different in shape, so I keep them as two members. A nested enum, InvalidReasons, names the conditions, with lower-case members in the manner of the Parts.Header enums this class already works with. ToInvalidReason picks one of them, and MissingSymbolPaths gives the paths. InvalidStrict then becomes a comparison of ToInvalidReason with none, so there is one set of rules and the bool cannot drift away from the reason.

I considered giving InvalidStrict an out parameter, but the callers pass just the project and use the result inside larger conditions, so its signature has to stay. I also considered a separate reporting method next to an untouched InvalidStrict. That would mean two copies of the path gathering and the gate walk, and the next rule added to one would probably be forgotten in the other. Localized labels for the reasons are tempting too, but they would need resource entries outside this class, so I leave the wording to whoever shows the message.

MissingSymbolPaths is an iterator. The present loop stops at the first bad gate, and I want the yes or no check to keep that property instead of walking a large library to its end. With yield return, calling Any on the sequence pulls one element and stops, so InvalidStrict does the same amount of gate work as now, while a caller that wants the full list simply enumerates everything. The cost is that the sequence is lazy: someone who changes the gates while looping over it would be altering the collections being enumerated. The summary therefore tells callers to copy the result first if they mean to modify the project.

Several gates can easily refer to one symbol, and listing it once per gate would be noise. HashSet.Add returns true only when the value was not there, so replacing the negated Contains with Add does both jobs: a QID the project holds is rejected, and a missing one is accepted the first time and rejected afterwards. Comparison stays on the QID, as it is today, while what comes out is the path string as the gate has it. If two gates carry differently written paths that convert to the same QID, the first one met is reported. The set is local to each enumeration, so recording misses in it harms nobody.

Take a project whose symbols have only path A, and whose single symbol group has gates pointing at A, B, B and C, where the three letters stand for paths with distinct QIDs. At present InvalidStrict passes A, fails at the first B and returns true, and that is all anyone learns. Afterwards MissingSymbolPaths yields B and then C, ToInvalidReason gives missing_symbol, and InvalidStrict is still true. Internally it has stopped at the first B just as before.

Now take a project whose Library has an empty SymbolGroups. The gate loop finds nothing to complain about, and the last line turns the empty collection into true. Under the new code MissingSymbolPaths is empty, the following check returns no_symbol_group, and InvalidStrict is again true. This case shows why an empty list of missing paths must not be read as a valid project, and why the reason has to exist beside the list.

The order of the checks matters. ToInvalidReason tests for null first, because Invalid merges that with the absent Library, and then uses Invalid for the remaining half. Missing symbols come before the empty-groups check, which keeps the present sequence. MissingSymbolPaths can also be called directly, so it asks Invalid itself and yields nothing when there is no library to walk. That repeats a cheap test when it is reached through ToInvalidReason, which I accept for a method that is safe to use alone.

Two existing comments need mending. The summary on Invalid says that InvalidStrict calls it first so that Library is non-null afterwards; that guarantee now serves the two new methods. The header comment describes the strict form only as a check, and should mention that the reason and the missing paths are available.

A test should pin each member of InvalidReasons with one project, and assert that InvalidStrict equals the comparison with none in every case. It should also check that a symbol found only in IgnoreSaveSymbols is not reported, that a path missing from two gates appears once, that the paths come in gate order, and that a null project gives an empty sequence instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers placed in the System namespace for project, parts-header and QID types.
  * Invalid and InvalidStrict check a ProjectHasLibrary, the strict form also requiring every
- * library gate to point at a symbol the project holds. The remaining methods map header enums to
- * localized labels and preview icons and wrap path strings in QID types.
+ * library gate to point at a symbol the project holds. ToInvalidReason tells which of these
+ * checks failed and MissingSymbolPaths lists the symbols the gates lack. The remaining methods
+ * map header enums to localized labels and preview icons and wrap path strings in QID types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,25 @@
     public static class Exception_
     {
         /// <summary>
-        /// True for a null project or one without a Library; InvalidStrict calls this first so
-        /// Library is non-null afterwards.
+        /// Why InvalidStrict rejects a project, in the order the checks run.
+        /// </summary>
+        public enum InvalidReasons
+        {
+            // The project passes every check.
+            none,
+            // The project itself is null.
+            no_project,
+            // The project has no Library.
+            no_library,
+            // At least one gate points at a symbol the project does not hold.
+            missing_symbol,
+            // The Library has no symbol group at all.
+            no_symbol_group,
+        }
+
+        /// <summary>
+        /// True for a null project or one without a Library; ToInvalidReason and
+        /// MissingSymbolPaths call this before they touch Library, so it is non-null afterwards.
         /// </summary>
         public static bool Invalid(this ProjectHasLibrary self)
         {
@@ -26,9 +44,19 @@
             return false;
         }
 
-        public static bool InvalidStrict(this ProjectHasLibrary self)
+        /// <summary>
+        /// True when ToInvalidReason finds any defect; use that method to learn which one.
+        /// </summary>
+        public static bool InvalidStrict(this ProjectHasLibrary self) => self.ToInvalidReason() != InvalidReasons.none;
+
+        /// <summary>
+        /// Paths of the symbols that library gates point at but the project does not hold, each
+        /// symbol once and in gate order. Empty for a project that is Invalid. Evaluated lazily,
+        /// so copy the result before modifying the project.
+        /// </summary>
+        public static IEnumerable<string> MissingSymbolPaths(this ProjectHasLibrary self)
         {
-            if (self.Invalid()) return true;
+            if (self.Invalid()) yield break;
 
             // Gathers the QIDs of both ignored-for-save and regular symbol paths so each gate
             // check is a set lookup; duplicate paths collapse.
@@ -36,15 +64,29 @@
             foreach (var v in self.IgnoreSaveSymbols.Tap()) path_set.Add(v.Path.PathToQID());
             foreach (var v in self.Symbols.Tap()) path_set.Add(v.Path.PathToQID());
 
-            // Returns true at the first gate whose symbol QID is absent from the set.
+            // Add succeeds only for a QID absent from the set, and records it so that a symbol
+            // missing from several gates is reported once, under the first path met.
             foreach (var sg in self.Library.SymbolGroups.Tap())
                 foreach (var g in sg.Gates.Tap())
-                    if (!(path_set.Contains(g.SymbolPath.PathToQID())))
-                        return true;
+                    if (path_set.Add(g.SymbolPath.PathToQID()))
+                        yield return g.SymbolPath;
+        }
+
+        /// <summary>
+        /// Names the first check the project fails, or none when InvalidStrict is false.
+        /// </summary>
+        public static InvalidReasons ToInvalidReason(this ProjectHasLibrary self)
+        {
+            if (self == null) return InvalidReasons.no_project;
+            if (self.Invalid()) return InvalidReasons.no_library;
+
+            // Any stops at the first missing symbol, so the remaining gates are not walked.
+            if (self.MissingSymbolPaths().Any()) return InvalidReasons.missing_symbol;
 
             // Reached only when every gate matched, yet an empty SymbolGroups still counts as
             // invalid.
-            return !self.Library.SymbolGroups.Any();
+            if (!self.Library.SymbolGroups.Any()) return InvalidReasons.no_symbol_group;
+            return InvalidReasons.none;
         }
 
         public static string ToDescriptionString(this Parts.Header.SubTypes subtype)
